The sketch saving tests only cover a single successful save into the document property. Nothing shows that a later save replaces the sketch already there, or that a rejected save leaves the stored sketch alone. Losing or keeping the wrong drawing would hurt users most. Please cover both situations, checking what the page reads back as well as what the document holds.

The present round-trip test saves one molfile with a carbon atom into MoleculeProperty, reads it back through getDocProperty, and compares the same text with the document's own data property. It proves that one save lands intact. It says nothing about a property that already holds a sketch, which is the ordinary state once somebody reopens the panel and draws again. A save that only wrote when the property was empty, or that appended to the old text, would get through these checks provided the property starts out empty.

Two situations follow from that. In the first, a carbon sketch is saved and then a nitrogen one to the same property, and the nitrogen text must be the whole stored value. In the second, a carbon sketch is saved and then a nitrogen one is sent to a property the document does not have. That call must report isOk as false, and the carbon text must still be there. Today's lines make only the first save of either sequence, so a panel that wrote the nitrogen text to the wrong place goes unnoticed. With the new cases, the comparison in AssertStoredMolecule fails and shows both texts.

Both cases need the pair of checks the round-trip test already ends with: the answer to the read call and the value in the document. Copying those lines into each test invites one of them to lose half of the pair, so I move them into a shared assertion and let the existing test use it too. Its two comparisons remain as strict as before. The molfile literal gets the same treatment, with the atom symbol as its only parameter. Molfile("C") yields exactly the string the test spells out now, and Molfile("N") differs from it in one character, so a mix-up between the two sketches cannot hide behind some other difference.

I could instead extend the round-trip test with more saves, but a failure there would no longer say whether the basic save, the replacement or the rejected call is at fault. Separate tests keep that clear. Order matters slightly as well: the comment in the round-trip test says the next test shows that saving to an unknown property fails. Placing the rejected-save case directly after it keeps that sentence true, since that case asserts the failure itself.

The rejected save goes through the read kind and its reply is parsed as a status object. I assert isOk before looking at the stored text, because without that an accidentally accepted call would make the rest of the test meaningless. The panel's save code probably behaves as both cases expect already, in which case only the coverage changes; that still has to be checked by running them. No new import is needed, as everything used is already in play here.

@@ -62,20 +62,53 @@
             return new JObject { ["sketchToSave"] = new JObject { ["sketch"] = sketch, ["docPropToUse"] = docPropToUse } };
         }
 
+        private static string Molfile(string atom)
+        {
+            // Only the atom symbol varies, so two sketches differ in nothing else.
+            return "\n  sketch\n\n  1  0  0  0  0  0            999 V2000\n    0.0000    0.0000    0.0000 " + atom + "   0  0  0\nM  END\n";
+        }
+
+        private void AssertStoredMolecule(string expected)
+        {
+            // The panel's read call and the document itself must both hold the expected sketch.
+            JObject read = JObject.Parse(Call("read", "getDocProperty", new JObject { ["name"] = MoleculeProperty }));
+            Assert.Equal(expected, (string)read["value"]);
+            Assert.Equal(expected, m_host.Application.Document.Data.Properties.GetProperty(DataPropertyClass.Document, MoleculeProperty).Value);
+        }
+
         [Fact]
         public void SaveSketchWritesTheMolfileThatGetDocPropertyReadsBack()
         {
             // This is a one-atom V2000 molfile, and the exact string, line breaks included, must
             // come back.
-            string molfile = "\n  sketch\n\n  1  0  0  0  0  0            999 V2000\n    0.0000    0.0000    0.0000 C   0  0  0\nM  END\n";
+            string molfile = Molfile("C");
 
             // Saving to an unknown property fails, as the next test shows, so this property
             // already exists in the document.
             Call("modify", "saveSketch", Sketch(molfile, MoleculeProperty));
 
-            JObject read = JObject.Parse(Call("read", "getDocProperty", new JObject { ["name"] = MoleculeProperty }));
-            Assert.Equal(molfile, (string)read["value"]);
-            Assert.Equal(molfile, m_host.Application.Document.Data.Properties.GetProperty(DataPropertyClass.Document, MoleculeProperty).Value);
+            AssertStoredMolecule(molfile);
+        }
+
+        [Fact]
+        public void FailedSaveKeepsTheSketchAlreadyStored()
+        {
+            Call("modify", "saveSketch", Sketch(Molfile("C"), MoleculeProperty));
+
+            // The rejected sketch must not end up in the property that was saved before.
+            JObject status = JObject.Parse(Call("read", "saveSketch", Sketch(Molfile("N"), "NoSuchProperty")));
+
+            Assert.False((bool)status["isOk"]);
+            AssertStoredMolecule(Molfile("C"));
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirstSketch()
+        {
+            Call("modify", "saveSketch", Sketch(Molfile("C"), MoleculeProperty));
+            Call("modify", "saveSketch", Sketch(Molfile("N"), MoleculeProperty));
+
+            AssertStoredMolecule(Molfile("N"));
         }
 
         [Fact]
